A project's report can hide the signature through a dedicated switch while the signature image stays stored. The logo and the test institute name have no such switch. The only way to leave them off a report is to clear them, which loses the image or the text, and the user must load or type it again later.

Project settings should hold a hide option for the logo and for the test institute, alongside the existing hide options. Both should be saved and loaded with the other settings and carried over when settings are copied between projects. Settings saved before this change should still load with both elements shown.

The settings class keeps a set of report-appearance options next to the measurement options. For content the user supplies, it has a `Logo` byte array, a `Signature` byte array and a `TestInstitute` string. There are also boolean switches such as `HideSignature`, `HideEquipment`, `HideSourceRoomVolume` and `HideReceivingRoomVolume`. `HideSignature` is the model to follow: the signature bytes stay in `Signature`, and the flag only decides whether they appear. The logo and the institute name have no such flag. Their only "off" state is null, so hiding them means throwing the content away.

I am adding two boolean options, `HideLogo` and `HideTestInstitute`. They use the same backing-field-plus-`SetProperty` pattern as every other option, so the settings UI can bind to them and get change notification like it does for `HideSignature`. Each goes right after the property it controls, so whoever reads the class sees the content and its switch together. I am also adding short doc comments to the three hide switches for content (logo, signature, test institute). They state that hiding leaves the stored content in place, which is the whole point and is easy to miss from the names alone.

I considered reusing null instead, for example by having the UI stash the logo somewhere else while it is hidden. That scatters state outside the settings object and breaks the JSON round trip: a hidden logo would not survive saving. I also considered a single flags value or one "hide header" switch. That would not match the one-bool-per-element style the class already uses, and it would couple two elements a user may well want to control separately.

`CopyFrom` has to learn the new options, or copying settings into a project would silently drop them. It copies property by property through setters, so I add `HideLogo = s.HideLogo;` next to `Logo = s.Logo;` and `HideTestInstitute = s.HideTestInstitute;` next to `TestInstitute = s.TestInstitute;`. These are plain value copies, so the existing comment about byte arrays being shared by reference stays true and needs no change.

Persistence comes for free. `ToString` serializes every public property with Newtonsoft defaults, and `FromString` deserializes with the parameterless constructor. A new object now serializes with `"HideLogo":false` and `"HideTestInstitute":false` among its keys. Text saved before this change has neither key. Per the existing field comment, deserialization leaves the field initializer in place for a missing key, and neither new field has an initializer, so both read back as false. An old project therefore still shows its logo and institute exactly as before, and no stored data needs migrating. The round-trip check that compares `ToString` with `ToString` of `FromString` still holds, because both sides now carry the same two extra keys.

Two examples. Take settings with a logo, `TestInstitute` set to "Lab A" and nothing else touched. Today the only way to drop the institute from the report is `TestInstitute = null`, and after `ToString`/`FromString` the name is gone for good. With the new options, setting `HideTestInstitute = true` keeps "Lab A" in the JSON beside `"HideTestInstitute":true`, and the name comes back unchanged after a round trip. Second, `CopyFrom` from a source with `HideLogo = true` now sets `HideLogo` to true on the target. Before this change there was nothing to carry over.

Outside this class, the application-level settings copy individual options to and from project settings property by property. Those copies probably need the two new options added, or a default picked up from application settings will not reach new projects. The report renderer also has to consult `HideLogo` and `HideTestInstitute` the way it presumably consults `HideSignature`. Both still have to be checked. Neither blocks this change, because unhandled flags default to false and the current output stays as it is.

A test should set both flags to true and check that they survive `ToString`/`FromString` alongside a non-null `TestInstitute`. It should also check that `CopyFrom` moves both flags to a fresh target. A third case should deserialize JSON without either key and assert both come back false.

@@ -25,6 +25,7 @@
         private double _tmfmax = 0.5;
         private double _t0 = 0.5;
         private byte[] _logo;
+        private bool _hideLogo;
         private bool _alignTitleToTheLeft;
         private bool _showAppendix;
         private bool _hideEquipment;
@@ -33,6 +34,7 @@
         private bool _hideReceivingRoomVolume;
         private bool _hideSignature;
         private string _testInstitute;
+        private bool _hideTestInstitute;
         private byte[] _signature;
         private double _crp = 3;
         private double _clp;
@@ -67,6 +69,16 @@
             set => SetProperty(ref _logo, value);
         }
 
+        /// <summary>
+        /// Asks reports to leave out the logo while Logo keeps its bytes, so it can be shown again
+        /// without loading the image anew. Settings saved without this key read back as false.
+        /// </summary>
+        public bool HideLogo
+        {
+            get => _hideLogo;
+            set => SetProperty(ref _hideLogo, value);
+        }
+
         public bool AlignTitleToTheLeft
         {
             get => _alignTitleToTheLeft;
@@ -103,6 +115,9 @@
             set => SetProperty(ref _hideReceivingRoomVolume, value);
         }
 
+        /// <summary>
+        /// Asks reports to leave out the signature while Signature keeps its bytes.
+        /// </summary>
         public bool HideSignature
         {
             get => _hideSignature;
@@ -113,6 +128,16 @@
         {
             get => _testInstitute;
             set => SetProperty(ref _testInstitute, value);
+        }
+
+        /// <summary>
+        /// Asks reports to leave out the test institute while TestInstitute keeps its text, so it
+        /// need not be typed again. Settings saved without this key read back as false.
+        /// </summary>
+        public bool HideTestInstitute
+        {
+            get => _hideTestInstitute;
+            set => SetProperty(ref _hideTestInstitute, value);
         }
 
         public byte[] Signature
@@ -279,6 +304,7 @@
             // assigned by reference, so this object and s share them afterwards. Changing their
             // contents through one object is seen through the other.
             Logo = s.Logo;
+            HideLogo = s.HideLogo;
             AlignTitleToTheLeft = s.AlignTitleToTheLeft;
             ShowAppendix = s.ShowAppendix;
             HideEquipment = s.HideEquipment;
@@ -287,6 +313,7 @@
             HideReceivingRoomVolume = s.HideReceivingRoomVolume;
             HideSignature = s.HideSignature;
             TestInstitute = s.TestInstitute;
+            HideTestInstitute = s.HideTestInstitute;
             Signature = s.Signature;
 
             Unit = s.Unit;
